The error banner can only disappear on its own after five seconds. There is no way for the user to dismiss it sooner: the view model has a private dismiss handler, but nothing exposes it to a view. The automatic hide also fires on a background thread, so change notifications reach bound controls off the UI thread. Views should be able to bind a button to an `OkCommand` that hides the error right away. The command should only be enabled while the error shows. A manual dismiss should cancel the pending timeout, and the timeout should hide the error on the thread that created the view model.

Today the view model stores a message and sets `ErrorVisible` to `Visible` when the message is not null. It then starts a `System.Threading.Timer` whose lambda sets `ErrorVisible` back to `Hidden` after five seconds. `TagLineVisible` is derived from `ErrorVisible`, and the setter announces both properties. There is also a private `OnOkCommand` that hides the error, but nothing calls it and nothing exposes it. A view bound to this model can show the error but cannot offer a "close" or "OK" control. The only way out is to wait for the timer.

The missing piece is a command. A view needs an `ICommand` to bind a button to, and the existing handler is clearly meant to sit behind it. The command only makes sense while the error is on screen. Its `CanExecute` should therefore follow `ErrorVisible`, and it should raise `CanExecuteChanged` whenever visibility flips. Otherwise a bound button would stay enabled after the error hides, or stay disabled after it appears.

The threading is where the current code falls short. The timer callback runs on a thread-pool thread, and the existing comment says so. Today it only raises `PropertyChanged` for two scalar properties there, which WPF bindings tolerate. Once the setter also raises `CanExecuteChanged`, that event would reach a bound button from the thread pool. The button then re-queries `CanExecute` and touches its own dependency properties on the wrong thread, which throws. So the command and the thread fix belong together. I capture `SynchronizationContext.Current` in the constructor and post the hide back to it from the timer callback. `MainViewModel` creates instances from its own code, including a field initializer, so the creating thread is probably the UI thread with a dispatcher context. If there is no context, as in a plain unit test, the callback hides the error directly as it does today.

I considered using `CommandManager.InvalidateRequerySuggested` or `RequerySuggested` instead of my own event. Those are global, run on the dispatcher, and would re-query every command in the application. The view model knows exactly when the state changes, so a small nested `ICommand` that raises its own event from the `ErrorVisible` setter is more precise. It needs nothing beyond `System.Windows.Input.ICommand`. The file already uses `System.Windows.Visibility` from the same WPF assemblies, so no new reference or import is needed. I keep the fully qualified style the file already uses.

The command is created at the top of the constructor, before the message check. The constructor itself sets `ErrorVisible`, and the setter now calls `_okCommand.RaiseCanExecuteChanged()`, so the field must be assigned first. Since it is always assigned before any setter call, the setter does not need a null check.

A manual dismiss should also stop the pending timer. Otherwise the timer would still fire at five seconds and set a value that is already `Hidden`. The setter's equality check makes that harmless, but the timer would still stay scheduled and run its callback for nothing. Stopping and releasing the timer is exactly what `Dispose(true)` already does. I move that logic into one private helper that both `OnOkCommand` and `Dispose` call. The helper copies the field into a local and clears the field before calling `Change` and `Dispose`. A second call then finds null and does nothing.

The behaviour of `Dispose` must not change. Disposing still stops the timer and releases it, so disposing before five seconds still leaves the error shown, as the header says. The `disposed` flag, `GC.SuppressFinalize` and the finalizer path are untouched. `Dispose(false)` still leaves the timer alone.

There is one narrow race. The timer can fire, post the hide to the context, and then the model is disposed before the posted delegate runs. The hide then still happens. That only happens after the five seconds have passed, so it does not contradict the header's promise about a dispose that comes earlier. I leave it and do not add a disposed check inside the posted delegate. Such a check would turn into a generic use-after-dispose guard that the task does not ask for.

`Execute` checks `CanExecute` before calling `OnOkCommand`. A call that arrives while the error is hidden, whether from code or from a stale binding, does nothing. That matters for the null-message instance that `MainViewModel` keeps as its default. On that instance `ErrorVisible` stays `Hidden` and no timer exists. `CanExecute` returns false, and `Execute` neither touches a timer nor raises notifications.

Take an instance created with "Disk full". Today `ErrorVisible` is `Visible` and `TagLineVisible` is `Hidden`. A view has no way to change that. After five seconds a pool thread sets `ErrorVisible` to `Hidden` and `TagLineVisible` reads `Visible`. With the new code the starting values are the same, and `OkCommand.CanExecute(null)` returns true. Executing the command at, say, two seconds stops the timer and sets `ErrorVisible` to `Hidden`. That raises `PropertyChanged` for both properties and `CanExecuteChanged` once. `TagLineVisible` then reads `Visible` and `CanExecute` returns false. No timer callback follows.

If nobody presses the button, the timer fires at five seconds on the pool thread. With a captured context, the hide is posted and all three notifications arrive on the creating thread. Without one, the hide runs inline on the pool thread as before. The final values are the same in both cases.

The header comment and the timer comment have to change. The header should mention the command and the marshalling. The old comment next to the timer says the callback runs on a thread-pool thread; that still holds, but the lambda it described is gone. I keep the remark about the one-tick negative period next to the timer creation and move the thread explanation onto the new callback method.

Nothing existing is renamed. `Message`, `ErrorVisible`, `TagLineVisible`, the constructor, `Dispose()` and `Dispose(bool)` all keep their signatures. Every existing use in `MainViewModel`, including the field initializer with null and the property that raises `OnPropertyChanged`, compiles and behaves as before. The only new public member is the `OkCommand` property. Its name must be stated, because views bind to it by that name.

Tests should pin down several things. For a non-null message, `CanExecute` is true right after construction. `Execute` hides the error, flips `TagLineVisible` and raises `CanExecuteChanged`. After `Execute`, no later timeout callback changes anything. For a null message, `CanExecute` is false and `Execute` is a no-op. Without a synchronization context, the error still hides after five seconds. With a test synchronization context, the hide is posted to it rather than run on the timer thread. Disposing before five seconds still leaves `ErrorVisible` at `Visible`.

@@ -2,8 +2,10 @@
  * Holds an error message for display and keeps two opposite visibility flags in step: ErrorVisible
  * is stored, and TagLineVisible is always computed as its inverse. The constructor shows the error
  * only when a message is given. It then starts a one-shot timer that hides the error again five
- * seconds later. Disposing stops and releases that timer, so a dispose that comes before the five
- * seconds end leaves the error shown.
+ * seconds later, on the thread that created the view model when that thread has a synchronization
+ * context. OkCommand lets a view hide the error sooner; it is enabled only while the error shows
+ * and also stops the pending timer. Disposing stops and releases that timer, so a dispose that
+ * comes before the five seconds end leaves the error shown.
  */
 namespace Evravel.ViewModels
 {
@@ -46,6 +48,9 @@
                     // change has to be announced here or bound views would keep showing the old
                     // value.
                     OnPropertyChanged("TagLineVisible");
+                    // The dismiss command can only execute while the error shows, so bound
+                    // controls have to re-query it whenever visibility changes.
+                    _okCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -68,25 +73,77 @@
 
         System.Threading.Timer _displayTimeout;
 
+        // The context the view model was created on; null when there is none, such as in a test.
+        private readonly SynchronizationContext _context;
+
+        private readonly DismissCommand _okCommand;
+
+        // Hides the error before the timeout runs out. It can only execute while the error is
+        // visible.
+        public System.Windows.Input.ICommand OkCommand
+        {
+            get
+            {
+                return _okCommand;
+            }
+        }
+
         public InformationErrorViewModel(string message)
         {
+            // Captured on the creating thread, normally the UI thread, so the timeout can hide the
+            // error there instead of on the thread pool.
+            _context = SynchronizationContext.Current;
+            // Created before ErrorVisible is first set, because the setter notifies the command.
+            _okCommand = new DismissCommand(this);
+
             if (message != null)
             {
                 _ExceptionMessage = message;
                 ErrorVisible = System.Windows.Visibility.Visible;
 
-                // The callback runs on a thread-pool thread. The period of one negative tick is
-                // less than a millisecond, so the timer does not repeat and fires once.
-                _displayTimeout = new System.Threading.Timer((state) =>
-                                                                  {
-                                                                      ErrorVisible = System.Windows.Visibility.Hidden;
-                                                                  }, null, new TimeSpan(0, 0, 0, 5), new TimeSpan(-1));
+                // The period of one negative tick is less than a millisecond, so the timer does
+                // not repeat and fires once.
+                _displayTimeout = new System.Threading.Timer(OnDisplayTimeout, null, new TimeSpan(0, 0, 0, 5), new TimeSpan(-1));
+            }
+        }
+
+        private void OnDisplayTimeout(object state)
+        {
+            // The timer callback runs on a thread-pool thread. Raising the visibility and command
+            // notifications there would reach bound controls off their own thread, so the hide is
+            // posted back to the captured context when there is one.
+            SynchronizationContext context = _context;
+            if (context != null)
+            {
+                context.Post((postState) =>
+                             {
+                                 ErrorVisible = System.Windows.Visibility.Hidden;
+                             }, null);
+            }
+            else
+            {
+                ErrorVisible = System.Windows.Visibility.Hidden;
             }
         }
 
         private void OnOkCommand()
         {
+            // Dismissing by hand also stops the pending timeout, which has nothing left to hide.
+            StopDisplayTimeout();
             ErrorVisible = System.Windows.Visibility.Hidden;
+        }
+
+        private void StopDisplayTimeout()
+        {
+            System.Threading.Timer timer = _displayTimeout;
+            if (timer != null)
+            {
+                _displayTimeout = null;
+                // Disables any further callbacks before the timer is released.
+                timer.Change(System.Threading.Timeout.Infinite,
+                             System.Threading.Timeout.Infinite);
+                timer.Dispose();
+            }
         }
 
         // Flag: Has Dispose already been called?
@@ -108,14 +165,7 @@
             if (disposing)
             {
                 // Free any other managed objects here.
-                if (_displayTimeout != null)
-                {
-                    // Disables any further callbacks before the timer is released.
-                    _displayTimeout.Change(System.Threading.Timeout.Infinite,
-                                      System.Threading.Timeout.Infinite);
-                    _displayTimeout.Dispose();
-                    _displayTimeout = null;
-                }
+                StopDisplayTimeout();
             }
 
             // Marking disposed even on the finalizer path makes every later call return at once.
@@ -127,5 +177,40 @@
             // On the finalizer path disposing is false, so the managed timer is left alone.
             Dispose(false);
         }
+
+        // Exposes OnOkCommand to views. It executes only while the error is visible.
+        private sealed class DismissCommand : System.Windows.Input.ICommand
+        {
+            private readonly InformationErrorViewModel _owner;
+
+            public DismissCommand(InformationErrorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.ErrorVisible == System.Windows.Visibility.Visible;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.OnOkCommand();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
